The frame-rate overlay only ever appears on the splash screen. The gaze-driven pages, and above all the video scene where frame rate matters most, cannot show it. The splash's overlay also cannot be turned off without changing the scene code.

I want the app to choose, before a scene loads, which scenes show the overlay. It should name them the same way they are registered. With no settings changed, the behaviour must stay exactly as it is today: the overlay on the splash and nowhere else. This lets performance be checked in VR without maintaining separate scene setups.

Today the overlay is hard-wired. The splash builder ends by creating an object named "FPSDisplay" with the FPSDisplay component at the scene root. No other builder creates one. The start page, the rating page and the main scene therefore never show a frame counter. The main scene is the one that decodes video and renders the stereo rig, so it is where a counter would be most useful. The splash is also the one scene where the counter cannot be removed except by changing this code.

The file already has a pattern for settings the app hands in from outside: public static fields on the class, such as PingAddress and ApiAddress. A builder reads them when its scene is built. The uses show Program assigning ApiAddress before calling Register, so that is how the app configures this class. A new option should follow the same pattern, not invent a new mechanism. I am adding one more public static field that the app can set at the same point.

The main design choice is the shape of that field. A simple boolean such as "show everywhere" cannot express today's default of splash only. A three-way enum of splash only, all scenes and none is closer, but it is rigid. It could not show the counter on just the video scene while skipping the menus. A list of scene names covers every case. Each builder already has a fixed name, the one Register passes to Engine.AddScene: "Splash", "Start", "vu360allinone" and "Rating". Users would name scenes exactly as they are registered, so nothing new needs to be learned. The default value is a one-element array holding "Splash", which reproduces the present behaviour exactly.

For the lookup I use Contains from System.Linq, which the file already imports for Prepend. The match is ordinal and case-sensitive. "rating" will not match "Rating", and I will state in the field's summary that the names are the registered ones. A null or empty array means no scene gets the overlay. I treat null explicitly, because someone switching it off is likely to assign null rather than an empty array, and a scene load should not throw for that.

Where the check lives also matters. The Register summary stresses that method groups are passed so each builder runs only when Engine loads its scene. I could wrap every builder in a lambda inside Register that calls the builder and then adds the overlay. That would keep the builders untouched, but it would replace the method groups, and that summary would then need rewording. It would also put scene content in two places. I prefer a small helper beside Obj, Hide and Label that takes the scene name and creates the overlay object if the name is listed. Each builder calls it as its last statement. Register stays as it is and its comment stays true.

The helper creates the object exactly as the splash does now: Obj with the name "FPSDisplay", a null parent and typeof(FPSDisplay). Obj prepends a RectTransform as it does for every object, so the overlay object is built as before. In the splash, the hard-coded Obj line becomes a call to the helper with "Splash", placed where the line was. With the default list, the splash builds the same objects in the same order, ending with the overlay.

In the start page, the rating page and the main scene, the call goes after everything else. The main scene's last block is the gaze-point show control, which is commented as needing to come last because it refers to the help canvas and the control bar. Putting the overlay call after that block leaves that comment true. The overlay has no dependencies, so nothing is lost by adding it at the very end. It hangs at the scene root, not under Head, which matches the splash's overlay.

I should be honest about what I am assuming of FPSDisplay itself. I take it to be a plain per-scene overlay. If it instead marked itself to survive scene loads, the default would already carry it across scenes, and listing more scenes would stack extra copies. I think that is unlikely, since the splash is the only place it is built and a surviving counter would make that pointless. It still has to be checked against the component before relying on it.

When the field is read matters too. Like ApiAddress, it is read only while a builder runs. Changing it later takes effect the next time a scene loads; any scene already built keeps or lacks its overlay. I will say that in the field's summary, pointing to ApiAddress as having the same timing. That way nobody expects flipping the list at runtime to add a counter to the current view.

Two examples show the difference. Under the present lines, loading "vu360allinone" builds the setting object, the camera rig, the select and play parts and GazePointShow, with no FPSDisplay anywhere. Loading "Splash" builds SplashControl, SplashImage, LoadingButton, AdInterstitial, Imortal and FPSDisplay. Under the new lines with the default list, both loads build exactly those same objects. If the app sets the list to hold "Splash" and "vu360allinone", the main scene gains one root object named "FPSDisplay", after GazePointShow. If the app sets the list to null, the splash ends at Imortal and no scene has a counter.

The gaze module is not affected in any scene. The overlay object has no Button, Toggle or EventTrigger, and it has no tag. GazeInputModule will find nothing to click on it, and it carries none of the "NormalButton" or "continueTag" tags that drive gazeTagStatic. Other scenes that gain the overlay keep their interaction unchanged.

The header comment lists what each scene holds. I will add a sentence there saying an FPS display is added to the scenes the app lists, so the header does not imply the splash always has one. No other comment becomes false. The splash's remark about having no GazeInputModule object still holds. The ApiAddress and PingAddress summaries are untouched, and the uses in Program still compile and behave the same.

A test should build each of the four scenes under three settings: the default list, a list naming all four registered names, and null. It should count root objects named "FPSDisplay" in each. The expected counts are one in the splash only for the default, one in every scene for the full list, and none for null. A case-mismatched name such as "start" should give none in the start page. For the splash under the default, the test should also confirm that the object order and count match what the builder produced before, so the default really is unchanged.

@@ -2,7 +2,8 @@
  * The app's scenes, built in code as the Unity scenes hold them, in build order: 0 the splash, 1
  * the start page, 2 "vu360allinone" and 3 "Rating". Each has the objects and children the scripts
  * look up, their tags, layers and first active states, the Inspector values, and the buttons,
- * toggles and event triggers wired to the scripts' methods.
+ * toggles and event triggers wired to the scripts' methods. Each scene named in FpsScenes also
+ * gets an FPS display at its root, and by default only the splash is named.
  */
 using System.Linq;
 using monoflow;
@@ -20,6 +21,13 @@
 	/// loads; changing it afterwards leaves the built YoutubeControl unchanged.
 	/// </summary>
 	public static string ApiAddress;
+	/// <summary>
+	/// The scenes, by the names Register gives them ("Splash", "Start", "vu360allinone",
+	/// "Rating"), that get an FPS display at their root. Names match exactly, case included.
+	/// Null or empty shows it in no scene. Like ApiAddress it is read only while a scene builds,
+	/// so a change reaches a scene the next time that scene loads.
+	/// </summary>
+	public static string[] FpsScenes = { "Splash" };
 
 	/// <summary>
 	/// Method groups are passed, so each builder runs only when Engine loads that scene. Layers 8
@@ -52,6 +60,14 @@
 		// no gaze until a script activates them.
 		go.SetActive (false);
 		return go;
+	}
+
+	static void Fps (string scene)
+	{
+		// Made at the scene root, as the splash's display always was. Each builder calls this
+		// last, with the name it is registered under.
+		if (FpsScenes != null && FpsScenes.Contains (scene))
+			Obj ("FPSDisplay", null, typeof(FPSDisplay));
 	}
 
 	static GameObject Label (string name, GameObject parent, string text = null)
@@ -152,7 +168,7 @@
 		Label ("LoadingText", splash.button);
 		splash.adInterstitial = Obj ("AdInterstitial", null, typeof(AdInterstitial));
 		Obj ("Imortal", null, typeof(Imortal));
-		Obj ("FPSDisplay", null, typeof(FPSDisplay));
+		Fps ("Splash");
 	}
 
 	/// <summary>
@@ -177,6 +193,7 @@
 		start.dialogVRMode = Hide (Obj ("DialogVRMode", null));
 		Button ("VRMode", start.dialogVRMode, start.ClickVRMode);
 		Button ("NormalMode", start.dialogVRMode, start.ClickNormalMode);
+		Fps ("Start");
 	}
 
 	static void Rating ()
@@ -191,6 +208,7 @@
 		rating.restartDialog = Obj ("RestartDialog", null);
 		Button ("Restart", rating.restartDialog, rating.ClickRestartButton);
 		Button ("Quit", rating.restartDialog, rating.ClickQuitButton);
+		Fps ("Rating");
 	}
 
 	// a hidden stereo screen: its left and right halves on the LeftScreen and RightScreen layers
@@ -379,5 +397,7 @@
 		show.videoPlaySceneSetting = play;
 		show.canvasForHelpInfo = video.canvasHelpInfo;
 		show.canvasControlBar = bar.CanvasBar;
+		// The display refers to nothing above, so it can follow the gaze point control.
+		Fps ("vu360allinone");
 	}
 }
